The comment data contract used for the EDI exchange is hard to read and easy to extend wrongly. Its members are not declared in the sequence in which they are serialized: the members numbered 13 and 14 sit between 7 and 8, and 12 comes before 11. Full namespace paths repeated on every attribute, and on the amount's type, bury the numbers that matter. Make the class read top to bottom in its serialized order, without the repeated qualification. The serialized output, order numbers, member names and types must all stay exactly as they are.

This class is a plain data contract: fifteen auto-properties, each with a DataMember attribute carrying an explicit Order from 0 to 14. Those numbers are the only real information in the attributes, because they fix the sequence in which the data contract serializer writes and expects the elements. Everything else about each member is its name and its type.

The trouble is that the source does not follow those numbers. The declarations run from 0 to 7, then jump to EstSupervision at 13 and TypePointSuspens at 14, come back to EstExcluDA at 8, LibTypePointSuspens at 9 and EstPointSuspensResolu at 10, and finish with Montant at 12 ahead of EstPointSuspensNonResolu at 11. Someone who wants the next free number, or who wants to compare the class with a payload, has to scan all the attributes and sort them mentally. The last member in the file carries 11, so a person who extends the class by looking at its end would naturally pick 12, which Montant already uses.

That mistake would not be caught by the compiler. Two members of one class may share an Order value; the serializer then sorts them by name within that value. A new member numbered 12 whose name sorts before Montant would slip in ahead of it, and the data contract serializer is strict about sequence when it reads: an element that arrives earlier than expected can lead to another being silently left at its default. A layout that invites this is worth fixing even though the present numbers are all distinct and correct.

The second source of noise is the qualification. Every attribute is spelled with the full System.Runtime.Serialization path and the Attribute suffix, so the digit that distinguishes one line from the next sits at the far right of a long identical prefix. Montant goes further and spells out the complete namespace of DecimalInteropNullable, although that is the very namespace this class is declared in. A single using directive and the short attribute names say the same thing, and the type needs no prefix at all.

The tempting alternative is to leave the declarations where they are and renumber them to match, which would also put TypePointSuspens nearer to its label LibTypePointSuspens. I reject that because the numbers are the format. Changing them would move elements in the XML, and a receiver built on the current sequence could lose values without any error. The declarations have to move to suit the numbers, never the reverse. Dropping Order altogether is worse still, since the serializer would then fall back to alphabetical order.

I also considered turning the int flags such as EstImportant and EstSupervision into bool, since they look like zero-or-one values. The code that fills this contract does assign them from a conditional yielding 1 or 0, but a bool is written as true or false rather than as a digit, so that would be a format change in disguise. It would also break the assignments themselves. The types stay int and string as they are, and Montant keeps its nullable wrapper.

Moving the declarations is safe for the serializer because it sorts members by Order and then by name; where a property stands in the source plays no part. It is safe for the callers too: the construction code sets the properties by name in an object initializer, and the containing comment contract simply exposes the class through a property called Donnees. The one thing that could notice is code that enumerates the properties by reflection and relies on the sequence it gets back. Nothing suggests that exists, and reflection promises no such order, but a quick search is probably worthwhile before merging.

As an example, take an instance with NoOrdre 3, EstReportN1 0, EstExcluDA 0, EstSupervision 1 and TypePointSuspens 2. Under the present lines EstReportN1 is followed in the source by EstSupervision, yet in the XML it is followed by EstExcluDA, and the payload ends with EstSupervision holding 1 and TypePointSuspens holding 2. Under the new lines the payload is identical, and the source now reads the same way: EstReportN1, then EstExcluDA, with EstSupervision and TypePointSuspens closing the class.

The end of the class shows the same effect. With EstPointSuspensNonResolu at 1 and a Montant whose Valeur is 150, the XML has EstPointSuspensNonResolu first and Montant after it, because 11 precedes 12, while the present source shows them reversed. Afterwards both agree. The next free number is also obvious, since the final member carries 14.

Name resolution deserves a short check. The short form DataMember binds to DataMemberAttribute through the new directive, and would only go wrong if an enclosing namespace of the project declared a type with that name, which is very unlikely and would probably show up at compile time. DecimalInteropNullable is looked up in the current namespace first, so it binds to the same type as the long spelling. The DataContract attribute keeps its empty Namespace argument, which matters because that argument decides the XML namespace of the elements.

A test for this should pin the format rather than the layout. Serializing a fully populated instance with DataContractSerializer and asserting the exact list of child element names, from NoOrdre through to TypePointSuspens, would pass both before and after and would catch any accidental renumbering. Reading that XML back and comparing the values of EstPointSuspensNonResolu, Montant, EstSupervision and TypePointSuspens covers the members whose declarations move. A further assertion that all Order values are distinct would guard against the duplicate that the present arrangement makes so easy to introduce.

@@ -1,100 +1,101 @@
+using System.Runtime.Serialization;
+
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.Interop
 {
 
     
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "")]
+    [DataContract(Namespace = "")]
     public class CommentaireDataEdiInterop
     {
 
         /// <summary>
         ///  Get/Set  property NoOrdre
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 0)]
+        [DataMember(Order = 0)]
         public int NoOrdre { get; set; }
 
         /// <summary>
         ///  Get/Set  property UtilisateurCreation
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
+        [DataMember(Order = 1)]
         public string UtilisateurCreation { get; set; }
 
         /// <summary>
         ///  Get/Set  property UtilisateurModification
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
+        [DataMember(Order = 2)]
         public string UtilisateurModification { get; set; }
 
         /// <summary>
         ///  Get/Set  property Commentaire
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
+        [DataMember(Order = 3)]
         public string Commentaire { get; set; }
 
         /// <summary>
         ///  Get/Set  property EstCommentaireClient
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
+        [DataMember(Order = 4)]
         public int EstCommentaireClient { get; set; }
 
         /// <summary>
         ///  Get/Set  property EstImportant
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 5)]
+        [DataMember(Order = 5)]
         public int EstImportant { get; set; }
 
         /// <summary>
         ///  Get/Set  property EstNoteSynthese
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
+        [DataMember(Order = 6)]
         public int EstNoteSynthese { get; set; }
 
         /// <summary>
         ///  Get/Set  property EstReportN1
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 7)]
+        [DataMember(Order = 7)]
         public int EstReportN1 { get; set; }
+
+        /// <summary>
+        ///  Get/Set  property EstExcluDA
+        /// </summary>
+        [DataMember(Order = 8)]
+        public int EstExcluDA { get; set; }
+
+        /// <summary>
+        ///  Get/Set  property LibTypePointSuspens
+        /// </summary>
+        [DataMember(Order = 9)]
+        public string LibTypePointSuspens { get; set; }
+
+        /// <summary>
+        ///  Get/Set  property EstPointSuspensResolu
+        /// </summary>
+        [DataMember(Order = 10)]
+        public int EstPointSuspensResolu { get; set; }
+
+        /// <summary>
+        ///  Get/Set  property EstPointSuspensNonResolu
+        /// </summary>
+        [DataMember(Order = 11)]
+        public int EstPointSuspensNonResolu { get; set; }
+
+        /// <summary>
+        ///  Get/Set  property Montant
+        /// </summary>
+        [DataMember(Order = 12)]
+        public DecimalInteropNullable Montant { get; set; }
 
         /// <summary>
         ///  Get/Set  property EstSupervision
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 13)]
+        [DataMember(Order = 13)]
         public int EstSupervision { get; set; }
 
         /// <summary>
         ///  Get/Set  property TypePointSuspens
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 14)]
+        [DataMember(Order = 14)]
         public int TypePointSuspens { get; set; }
-
-
-        /// <summary>
-        ///  Get/Set  property EstExcluDA
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 8)]
-        public int EstExcluDA { get; set; }
-
-        /// <summary>
-        ///  Get/Set  property LibTypePointSuspens
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 9)]
-        public string LibTypePointSuspens { get; set; }
-
-        /// <summary>
-        ///  Get/Set  property EstPointSuspensResolu
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 10)]
-        public int EstPointSuspensResolu { get; set; }
-
-        /// <summary>
-        ///  Get/Set  property Montant
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 12)]
-        public Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.Interop.DecimalInteropNullable Montant { get; set; }
-
-        /// <summary>
-        ///  Get/Set  property EstPointSuspensNonResolu
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 11)]
-        public int EstPointSuspensNonResolu { get; set; }
     }
 }
